In the region selection dialog, ticks do not survive a change of year. After the year changes, the dialog goes back to the list of regions it was opened with: a region the user has unticked is ticked again, and one the user has ticked is not restored. We want the user's current choice to carry over. A region missing from one year's tree should come back once a year that has it is selected. In single selection, an older choice must not return next to a newer one. The list the caller passes in must stay untouched.

The dialog keeps one list of codes, _strCodelst, and the SelectYearChanged handler expands the tree and passes that list back to SetIsSelectedCode. That only makes sense if a year change leaves the tree without its ticks, probably because the nodes are loaded again. So the intent is already there: a choice should survive the change of year. What is missing is any link between what the user ticks and what the list holds.

The only assignment in this path is in SetIsSelectedCode, which stores whatever it is given. Nothing in the constructor listens to the tree's check events, so the list stays at the codes passed in from outside. As soon as the user touches a check box, the list and the screen disagree, and the next year change resolves the disagreement in favour of the list.

Take a multi-select dialog opened with 330102 and 330106. The user unticks 330106, ticks 330108 and then picks another year that has all three. Today the handler calls SetIsSelectedCode with 330102 and 330106, so 330106 is ticked again and nothing sets 330108. With the new lines the two ticks leave the list as 330102 and 330108, and those are the two that get set. The error matters because it is silent: a user who confirms after switching years can easily miss that the choice has moved.

If the dialog opens with no codes at all, it is just as bad. The list is null, the handler's call returns at once, and nothing the user ticks is brought back. With recording in place, the first tick creates the list, so this case needs no branch of its own. The opposite case also holds: when the user unticks everything, the stored list becomes empty, SetIsSelectedCode returns on a count of zero, and nothing is ticked.

The obvious alternative is to read the ticks inside the SelectYearChanged handler, just before re-applying. I do not trust that, because the event name says the year has already changed, and by then the old nodes are probably gone. Recording when the tick happens avoids the question of order. The tree's AfterCheckNode event is the natural place, and it needs nothing from the base form beyond the tree the constructor already uses.

On that event I could add or remove just the one node's code. I prefer to read the state of the whole tree, because the base form may tick children or parents along with the node, and a single-node update would miss those. A full read gives the right list whatever the base does, provided its own handler runs first. That is likely, since the base constructor runs before this one, but it still has to be checked. One walk over the tree per click is a small cost, as SetIsSelectedCode already does the same walk.

A plain snapshot of the ticked nodes would introduce a new loss, though. Region divisions differ between years, so a stored code may have no node in the current tree. Suppose the list holds 330102 and 330103, the selected year has no 330103, and the user ticks 330110. A bare snapshot gives 330102 and 330110, and 330103 is gone for good even though the user never unticked it. So RememberCheckedCodes also collects every code present in the tree and carries over the stored codes that are not among them, which gives 330102, 330110 and 330103. The user can only have rejected what was there to reject.

That carry-over is wrong for single selection. If the dialog opens with 330103, the user moves to a year without it and ticks 330110, keeping both would tick two regions on the way back. Here the newer tick replaces the older one, so the carry-over runs only when bMulSel is true. The constructor already has that parameter, and the lambda can capture it, so the form needs no extra field.

The caller's list needs care too. SetIsSelectedCode stores the reference it receives, and SelectRegion takes that list straight from its caller; the multi-region import form, for one, passes a list of its own in. Adding to or removing from _strCodelst in place would change the caller's data, even when the dialog is then cancelled. RememberCheckedCodes therefore builds a fresh list and swaps it in, and I put a comment at the assignment so that nobody later turns the swap into an in-place update.

The same swap makes SetIsSelectedCode safe if the tree raises its check event for ticks set from code as well. The loop compares against its parameter, not against the field, so replacing _strCodelst halfway through does not shorten the set being applied. I understand AfterCheckNode to be meant for user actions, but I would rather not depend on it, and this way no flag is needed to suppress recording during the loop.

Recording and applying now need the same traversal. At present it is written twice, once for the roots in SetIsSelectedCode and once for the descendants in SetCheckState, with the same test on the region object in both. A third copy for reading would be hard to justify, so I replace SetCheckState, which is private, with EnumerateNodes, which yields each node ahead of its descendants. The order of ticking stays parent first, nodes without a region object are still passed over while their children are visited, and the loop still only sets ticks and never clears them.

For callers, the signatures of SetIsSelectedCode and SelectRegion stay as they are, and a dialog in which nobody changes the year behaves as before. The visible difference is the set of ticks after a year change, and hence what the user confirms from there. The parameter description of strSelCodes gets a few words on this, because the list is now only the starting point. The constructor comment must change as well, since it says the list is null only if no non-empty list was ever passed.

A test should pin down four things on a form whose tree can be filled for two years: an unticked initial code stays unticked after the change, a newly ticked one is restored, a code missing from the middle year returns in the third step under multiple selection, and under single selection only the newest tick returns. A fifth check should compare the caller's list before and after. The ticks have to go through the tree's user path so that AfterCheckNode fires; setting Checked directly may not raise it, and the test would then prove nothing.

@@ -1,12 +1,13 @@
 /*
  * A region-picking dialog built on a base region-tree form. The constructor reads the "名称" column,
- * shows the tree's find panel, expands every node and re-applies the remembered codes whenever the
- * year selection changes. SetIsSelectedCode stores a code list in _strCodelst, then walks each
- * root and, through SetCheckState, every descendant, checking nodes whose region object has a
- * RegionCode in the list. SelectRegion creates the form, pre-checks any given codes, shows it
+ * shows the tree's find panel, expands every node, records the checked codes after each tick and
+ * re-applies them whenever the year selection changes. SetIsSelectedCode stores a code list in
+ * _strCodelst, then walks all nodes through EnumerateNodes, checking those whose region object has
+ * a RegionCode in the list. SelectRegion creates the form, pre-checks any given codes, shows it
  * modally and returns the checked regions on OK, otherwise null.
  */
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Bridador.BaseDC;
 using Bridador.BaseOneMap;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         #region 属性与字段
 
         /// <summary>
-        /// 用于保存选中的区划单位的字符串列表
+        /// 用于保存选中的区划单位Code的列表,随用户的勾选更新,
+        /// 多选时也保留当前年度的树中不存在的Code
         /// </summary>
         List<string> _strCodelst = null;
 
@@ -43,9 +45,12 @@
             CurRegionTree.OptionsFind.AlwaysVisible = true;
 
             CurRegionTree.ExpandAll();
-            // On each year change the tree is expanded again and the last stored list re-applied;
-            // if no non-empty list was ever passed, _strCodelst is still null and
-            // SetIsSelectedCode returns at once.
+            // Each tick by the user updates the stored list, so a year change brings back the
+            // present choice and not the list the form was opened with.
+            CurRegionTree.AfterCheckNode += (sender, e) => RememberCheckedCodes(bMulSel);
+            // On each year change the tree is expanded again and the stored list re-applied;
+            // while nothing is stored, _strCodelst is null or empty and SetIsSelectedCode
+            // returns at once.
             RegionTreeControl.SelectYearChanged += (year) => {
                 CurRegionTree.ExpandAll();
                 SetIsSelectedCode(_strCodelst);
@@ -57,6 +62,31 @@
         #region 其他方法
 
         /// <summary>
+        /// 记录当前勾选的区划单位的Code,供切换年度后重新勾选
+        /// </summary>
+        /// <param name="bMulSel">是否为多选</param>
+        private void RememberCheckedCodes(bool bMulSel) {
+            List<string> checkedCodes = new List<string>();
+            HashSet<string> codesInTree = new HashSet<string>();
+            foreach (TreeListNode node in EnumerateNodes(CurRegionTree.Nodes)) {
+                BaseRegionObject regionObj = node.GetValue(col) as BaseRegionObject;
+                if (regionObj == null) {
+                    continue;
+                }
+                codesInTree.Add(regionObj.RegionCode);
+                if (node.Checked) {
+                    checkedCodes.Add(regionObj.RegionCode);
+                }
+            }
+            // A stored code without a node in this year's tree was not unticked by the user, so it
+            // is kept for the years that have it. In single selection the newest tick replaces it.
+            if (bMulSel && _strCodelst != null) {
+                checkedCodes.AddRange(_strCodelst.FindAll(code => !codesInTree.Contains(code)));
+            }
+            _strCodelst = checkedCodes;
+        }
+
+        /// <summary>
         /// 根据区划单位的Code列表设置选中的区划单位
         /// </summary>
         /// <param name="strCodelst">区划单位的Code列表</param>
@@ -66,33 +96,30 @@
             if (strCodelst == null || strCodelst.Count == 0) {
                 return;
             }
+            // This may be the caller's own list: RememberCheckedCodes replaces it, never alters it.
             _strCodelst = strCodelst;
-            //遍历根节点
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode root in CurRegionTree.Nodes) {
-                BaseRegionObject regionObj = root.GetValue(col) as BaseRegionObject;
+            //遍历所有节点
+            foreach (TreeListNode node in EnumerateNodes(CurRegionTree.Nodes)) {
+                BaseRegionObject regionObj = node.GetValue(col) as BaseRegionObject;
                 // Contains is a linear scan, so cost grows with nodes times codes. A node without
                 // a BaseRegionObject value is not checked, but its children are still visited.
+                // Nodes are only ever set checked here, so nodes checked earlier stay checked.
                 if (regionObj != null && strCodelst.Contains(regionObj.RegionCode)) {
-                    root.Checked = true;
+                    node.Checked = true;
                 }
-                SetCheckState(root, strCodelst);
             }
         }
         /// <summary>
-        /// Depth-first walk over all descendants; matching nodes are only ever set checked, never
-        /// unchecked, so nodes checked earlier stay checked.
+        /// Depth-first walk over the given nodes and all their descendants, each parent before its
+        /// children.
         /// </summary>
-        private void SetCheckState(DevExpress.XtraTreeList.Nodes.TreeListNode node, List<string> strCodelst) {
-            if (node == null || strCodelst == null || strCodelst.Count == 0) {
-                return;
-            }
-            //遍历子节点
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes) {
-                BaseRegionObject regionObj = child.GetValue(col) as BaseRegionObject;
-                if (regionObj != null && strCodelst.Contains(regionObj.RegionCode)) {
-                    child.Checked = true;
+        private static IEnumerable<TreeListNode> EnumerateNodes(TreeListNodes nodes) {
+            foreach (TreeListNode node in nodes) {
+                yield return node;
+                //遍历子节点
+                foreach (TreeListNode descendant in EnumerateNodes(node.Nodes)) {
+                    yield return descendant;
                 }
-                SetCheckState(child, strCodelst);
             }
         }
         #endregion
@@ -107,7 +134,7 @@
         /// <param name="levelDepth">需要显示的区划级别</param>
         /// <param name="bMulSel">是否为多选</param>
         /// <param name="bJump">是否跳过节点的选择直接选择下级节点</param>
-        /// <param name="strSelCodes">初始选中的区划单位Code的列表</param>
+        /// <param name="strSelCodes">初始选中的区划单位Code的列表,不会被修改;用户勾选后,切换年度时以用户的勾选为准</param>
         /// <returns>选中的区划单位的列表</returns>
         public static List<BaseRegionObject> SelectRegion(string rootRegionCode, int levelDepth, bool bMulSel, bool bJump, List<string> strSelCodes, bool hasYear = true) {
             var form = new FormVillTownSelect(rootRegionCode, levelDepth, bMulSel, hasYear) { };
